Loading a video item's thumbnail is fragile against bad data. If the resized thumbnail set exists but lacks the `url_normal_medium` entry, Init throws. It also throws when that entry is empty or not a valid address, or when neither thumbnail set is present. When Init throws, the rest of the item never initialises. Separately, a 200 response whose body is not an image still replaces the placeholder with a broken texture.

Wanted behaviour:
- A missing or unusable address in the resized set falls back to the original set.
- If neither set has a usable address, the placeholder stays and nothing is fetched.
- A body that does not decode keeps the placeholder.

Today Init builds the thumbnail request by indexing straight into a dictionary. If `thumbnail_resized` is non-null, it reads `thumbnail_resized["url_normal_medium"]`. Otherwise it reads `thumbnail["url_normal_medium"]`, and it passes the value to `new System.Uri(...)`. Several kinds of input break this:
- A resized set that exists but lacks the key throws a KeyNotFoundException.
- Both sets being null throws a NullReferenceException.
- An empty or relative string throws a UriFormatException.

Any of these escapes Init halfway. The duration text stays stale, `videoList` is never assigned, and `onInit` never fires. A later click on the item then fails inside `PlayVideoClick` as well.

Take one example: an info whose `thumbnail_resized` is an empty dictionary and whose `thumbnail` has a proper absolute address. Now Init throws on the first lookup and the item is half-built. Afterwards the resized set has no usable entry, so the original set's address is used, a request is prepared, and Init completes normally. A second example is a `url_normal_medium` of "" in both sets. Now that gives a UriFormatException. Afterwards no request exists, the placeholder stays, and Show has nothing to send.

I want the address resolution in one small private helper. It tries the resized set first and the original set second. For each set it checks the dictionary for null and for the key, then uses `System.Uri.TryCreate` with `UriKind.Absolute`. It returns null when neither yields a URI. TryCreate returns false for a null string, so a null value needs no extra branch. Absolute-only matches what the `Uri(string)` constructor accepted before, so valid addresses keep working unchanged.

Wrapping the existing lines in try/catch would also stop the throw, but it would hide which case happened. It also could not fall back to the original set when only the resized one is bad. When no address resolves, Init sets `thumbReq` to null. It does not leave the previous request there, because otherwise a later Show would send a request for the prior video.

That null assignment creates a second edge case. A previous request may still be in flight when Init runs again. Its callback then ends by calling `thumbReq.Dispose()`, which would now hit null. Before, it silently disposed the newer request instead. So the callback should dispose the `req` it is handed and clear `thumbReq` only when it is that same request.

The second gap is the response body. `res.DataAsTexture2D` probably loads the bytes into a new texture and does not report whether decoding worked. A 200 with an HTML error page or an empty body would therefore swap the placeholder for an unusable texture and fade it in. I want to decode the bytes myself with `Texture2D.LoadImage`, which returns false on failure. If the data is null, empty, or fails to decode, the new texture is destroyed with `Object.DestroyImmediate`, as Init already does for old textures, and the placeholder stays.

In that failure case the request is still dropped. Showing again would only fetch the same bytes. This differs deliberately from a non-200 or null response, which still keeps `thumbReq` as it does now. The doc comment on the callback and the file header both need to say this, and the Init comment about the key being required becomes false and must change.

Tests should cover these inputs:
- A resized set without the key falls back to the original set's address.
- Missing or empty addresses in both sets leave `thumbReq` null while Init still assigns the list and fires `onInit`.
- A 200 response with non-image bytes leaves `thumbnail.texture` equal to the shared placeholder.
- A stale callback does not clear a newer request.

Cells built in code with a thumbnail RawImage and a CanvasGroup keep working, since nothing public changes shape.

@@ -1,9 +1,11 @@
 /*
  * Displays one video entry in a list. Init fills the title, a placeholder thumbnail and the
- * duration from a VideoInfo, and it prepares a thumbnail download without sending it. Show makes
+ * duration from a VideoInfo, and when the info carries a usable thumbnail address it prepares a
+ * thumbnail download without sending it. Show makes
  * the item visible and clickable and sends that pending request. Hide makes the item invisible,
- * aborts and clears any pending request, and reports to its delegate. A successful download
- * replaces the placeholder and fades in, and a click plays the video through the owning
+ * aborts and clears any pending request, and reports to its delegate. A successful download whose
+ * body decodes as an image replaces the placeholder and fades in, and a click plays the video
+ * through the owning
  * SceneVideoList.
  */
 using System.Collections.Generic;
@@ -67,18 +69,17 @@
                     Object.DestroyImmediate(thumbnail.texture);
                 }
                 thumbnail.texture = AppHierarchy.Instance.PlaceholderTexture;
-                // The resized thumbnail set is preferred when present, and whichever dictionary is
-                // used must hold the url_normal_medium key. The request is only built here; Show
-                // sends it later.
-                if (videoInfo.thumbnail_resized != null)
+                // The resized thumbnail set is preferred when it holds a usable url_normal_medium
+                // address, and the original set is tried next. Without either the placeholder stays
+                // and no request is prepared. The request is only built here; Show sends it later.
+                System.Uri thumbUri = GetThumbnailUri(videoInfo);
+                if (thumbUri != null)
                 {
-                    thumbReq = new HTTPRequest(new System.Uri(videoInfo.thumbnail_resized["url_normal_medium"]),
-                        OnThumbDownloadFinished);
+                    thumbReq = new HTTPRequest(thumbUri, OnThumbDownloadFinished);
                 }
                 else
                 {
-                    thumbReq = new HTTPRequest(new System.Uri(videoInfo.thumbnail["url_normal_medium"]),
-                        OnThumbDownloadFinished);
+                    thumbReq = null;
                 }
             }
 
@@ -98,6 +99,26 @@
         {
             onInit(info);
         }
+    }
+
+    // Returns the url_normal_medium address of the resized set when it is a valid absolute URI,
+    // otherwise that of the original set, or null when neither set has one.
+    private static System.Uri GetThumbnailUri(VideoInfo videoInfo)
+    {
+        System.Uri uri;
+        if (videoInfo.thumbnail_resized != null &&
+            videoInfo.thumbnail_resized.ContainsKey("url_normal_medium") &&
+            System.Uri.TryCreate(videoInfo.thumbnail_resized["url_normal_medium"], System.UriKind.Absolute, out uri))
+        {
+            return uri;
+        }
+        if (videoInfo.thumbnail != null &&
+            videoInfo.thumbnail.ContainsKey("url_normal_medium") &&
+            System.Uri.TryCreate(videoInfo.thumbnail["url_normal_medium"], System.UriKind.Absolute, out uri))
+        {
+            return uri;
+        }
+        return null;
     }
 
     public override VideoInfo GetVideoInfo()
@@ -209,20 +230,32 @@
 
     /// <summary>
     /// A null response or any status other than 200 leaves the placeholder in place and keeps
-    /// thumbReq.
+    /// thumbReq. A 200 response whose body is empty or does not decode as an image also leaves the
+    /// placeholder in place, but the request is dropped so Show does not fetch the same body again.
     /// </summary>
     private void OnThumbDownloadFinished(HTTPRequest req, HTTPResponse res)
     {
         if (res != null && res.StatusCode == 200)
         {
-            Texture2D texture = res.DataAsTexture2D;
+            byte[] data = res.Data;
+            Texture2D texture = new Texture2D(0, 0);
+            bool decoded = data != null && data.Length > 0 && texture.LoadImage(data);
+            res.Dispose();
+            req.Dispose();
+            // A request replaced by a later Init must not clear the newer one.
+            if (thumbReq == req)
+            {
+                thumbReq = null;
+            }
+            if (!decoded)
+            {
+                Object.DestroyImmediate(texture);
+                return;
+            }
             thumbnail.texture = texture;
             // The new texture starts transparent, and DOTween fades it to opaque over 0.2 seconds.
             thumbnail.color = new Color(1f, 1f, 1f, 0f);
             thumbnail.DOFade(1f, 0.2f);
-            res.Dispose();
-            thumbReq.Dispose();
-            thumbReq = null;
         }
     }
 
